The power supply line opens the active user script once and then never checks it again. If the user activates a different power supply script while the line is open, the new script starts receiving writes and reads without its OnOpen ever running. When the line is later closed, OnClose goes to whichever script is active at that moment, so the script that was opened is never closed. If no script is active by then, closing throws and the line stays marked open.

Opening and closing should always pair up on the same script. A change of active script should close the old one and open the new one.

Today the line keeps a single piece of state, the boolean portIsOpen. OpenPort sets it after calling OnOpen on whatever GetPowerSupplyScript returns. Once it is set, OpenPort returns right away on every later call without asking the script engine anything. ClosePort, by contrast, fetches the script again through GetPowerSupplyScript and calls OnClose on it. GetPowerSupplyScript resolves the active user script on every call, as its own comment says. So OpenPort looks once and then stops looking, while every other path looks each time. Nothing ties the script that received OnOpen to the one that receives OnWrite, OnRead or OnClose.

That mismatch shows up as soon as the active script changes while the line is open. Take script A opened by a first PortWrite, and then script B made active. On the next PortWrite, OpenPort sees portIsOpen and returns, and GetPowerSupplyScript hands back B, so B.OnWrite runs on a script that never saw OnOpen. A is never told anything. When ClosePort runs later, it logs "Close port" and calls B.OnClose, so B gets a close without an open and A's OnClose never runs at all. For a script that holds a device handle or some session state, that leaks the old session and confuses the new one.

The second case is removal. A is open, and then the user deactivates the script or activates one that is not a PowerSupplyScript. ClosePort logs "Close port" and GetPowerSupplyScript throws "Can't open user defined power supply, no user script defined." Because the throw comes before portIsOpen is cleared, the line stays marked open. A was never closed, and nothing can close it until a PowerSupplyScript is active again.

The fix I want is for the line to remember the script it opened. I will keep a second field, openedScript, which is set in the same place as portIsOpen and cleared in the same place. Closing always goes to that remembered script, never to a fresh lookup. That settles the removal case directly: ClosePort calls A.OnClose even when nothing is active, and the line ends up closed.

For the switch case, OpenPort has to notice that the active script is no longer the one it opened. The natural spot is the early return that fires when portIsOpen is set. Instead of returning unconditionally, it looks up the active script and compares it with openedScript. If they are the same reference, it returns as before. If a different PowerSupplyScript is active, it closes the remembered one and then falls through to the normal open path. That path calls OnOpen on the new script, logs "Open port", binds the new script and reaches base.OpenPort, just like a first open.

I considered putting the comparison into PortWrite, PortRead and Clear themselves. OpenPort is the single place all three already go through before touching the script, so doing it there covers all of them at once. It also covers external callers of OpenPort(false). PortWrite and PortRead can keep calling GetPowerSupplyScript after OpenPort. Once OpenPort has rebound the line, that lookup returns exactly the opened script, so those methods need no logic of their own. I only extend the comment in PortWrite so it says what the first write after a script change now does.

The comparison needs a lookup that does not throw. The lookup cannot go through GetPowerSupplyScript, because today OpenPort on an already open line never throws. If no PowerSupplyScript is active, OpenPort(false) should keep returning quietly and leave the line bound to the script it opened. So I split the lookup in two. FindPowerSupplyScript does the `as PowerSupplyScript` cast and may return null. GetPowerSupplyScript keeps its exact exception text and wraps the new one. In the null case a following PortWrite still throws the same exception from GetPowerSupplyScript as it does today, so the message callers see does not change. The only new behaviour in that case is that ClosePort now closes A cleanly.

The close logic moves into a private CloseOpenedScript that takes the log message. ClosePort passes "Close port", and the switch path passes "Script changed", so a trace shows why the old script was closed. The order inside stays as it is today: log, then OnClose, then clear the state. If OnClose throws, the line therefore stays bound to the old script with portIsOpen still set, which matches the current behaviour of a throwing OnClose. In the switch path that means the new script is not opened and the next call tries the switch again, instead of ending up half closed. Within ClosePort, the check on LineOptions.IsActive() and the call to EnableButtons stay where they are.

A forced reconnect keeps working through the same route. OpenPort(true) first calls ClosePort, which now closes the remembered script and clears both fields. The code then falls to GetPowerSupplyScript and OnOpen on the currently active script. With A open and B active, a forced reconnect now gives A.OnClose followed by B.OnOpen. Today it would call B.OnClose and then B.OnOpen.

One assumption needs checking. I compare scripts by reference with object.ReferenceEquals, which presumes that GetActiveUserScript probably returns the same instance for as long as the same script stays active. If it built a new wrapper on every call, every PortWrite would look like a script change and would cycle OnClose and OnOpen. The existing comment that a change of active script takes effect on the next call suggests the engine holds one active instance, but that still has to be checked against the script engine before relying on it.

Some things stay as they are. DataAvailable and BytesAvailable are documented as neither checking IsActive nor opening the line, and I leave them as they are. IsOpen and UpdateStatus keep reading portIsOpen, which still means that some script is open. When the line options are inactive, nothing here touches a script, as before. The constructor and the way the main form creates the line with its options, instance and ScriptEngine are not affected.

Several comments become false with this change and need updating. The header says portIsOpen keeps OnOpen to a single run until ClosePort or a forced reconnect, which now also ends on a script change. The OpenPort comment says that once the line is open, OpenPort returns before base.OpenPort, which is no longer unconditional. The ClosePort comment should say that OnClose goes to the script that ran OnOpen. The GetPowerSupplyScript comment should mention that OpenPort uses the fresh lookup to move the line over.

Tests should pin the sequences down with a recording PowerSupplyScript. Opening A and then writing twice gives exactly one A.OnOpen and two A.OnWrite calls. Switching to B and writing gives A.OnClose, then B.OnOpen, then B.OnWrite, in that order. Removing the active script and calling ClosePort gives A.OnClose without throwing, and IsOpen is false afterwards. An A.OnClose that throws during a switch leaves IsOpen true and does not call B.OnOpen. A write with no script active still throws the existing message.

@@ -2,8 +2,10 @@
  * Acts as a communication line whose traffic goes to the script engine's active PowerSupplyScript
  * instead of a hardware port. Writes are logged and passed to the script's OnWrite, and reads
  * return and log the script's OnRead result. Both open the line first, and portIsOpen ensures the
- * script's OnOpen runs once until ClosePort or a forced reconnect. When the line options are
- * inactive, writes and reads return an empty string without touching the script.
+ * script's OnOpen runs once until ClosePort, a forced reconnect or a change of the active script.
+ * The line remembers the script that ran OnOpen, and that script is the one that gets OnClose.
+ * When the line options are inactive, writes and reads return an empty string without touching
+ * the script.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
         /// calls it again.
         /// </summary>
         private bool portIsOpen;
+
+        /// <summary>
+        /// The script whose OnOpen ran, set together with portIsOpen. OnClose goes to this script,
+        /// even when another script has become active in the meantime or none is active any more.
+        /// </summary>
+        private PowerSupplyScript openedScript;
 
         /// <summary>
         /// The column headers and widths are chosen by the same condition: six columns when
@@ -76,34 +84,41 @@
                 if (forceReconnect)
                     this.ClosePort();
 
-                // Once open, this returns before base.OpenPort. The base call is reached when the
-                // line is inactive or on the call that just opened it.
-                if (this.portIsOpen)
-                    return;
-
-                GetPowerSupplyScript().OnOpen();
-
-                this.Logging(TraceLevel.Normal, "Open port", "Open", string.Empty, Color.Brown, false);
-                this.portIsOpen = true;
-            }
-            base.OpenPort(forceReconnect);
-        }
-
-        public override void ClosePort()
-        {
-            // The base line closes first; the script's OnClose runs only if OnOpen had run.
-            // Buttons are refreshed in every case.
-            base.ClosePort();
-            if (this.LineOptions.IsActive())
-            {
+                // Once open on the active script, this returns before base.OpenPort. The base call
+                // is reached when the line is inactive or on the call that just opened it. If no
+                // PowerSupplyScript is active any more, the line stays bound to the one it opened.
                 if (this.portIsOpen)
                 {
-                    this.Logging(TraceLevel.Normal, "Close port", "Close", string.Empty, Color.Brown, false);
-
-                    GetPowerSupplyScript().OnClose();
-
-                    this.portIsOpen = false;
+                    PowerSupplyScript activeScript = FindPowerSupplyScript();
+                    if (activeScript == null || object.ReferenceEquals(activeScript, this.openedScript))
+                        return;
+
+                    // Another script became active while the line was open: the script that ran
+                    // OnOpen gets its OnClose before the active one is opened below. If that OnClose
+                    // throws, the line stays bound to the old script and the next call tries again.
+                    this.CloseOpenedScript("Script changed");
                 }
+
+                PowerSupplyScript script = GetPowerSupplyScript();
+                script.OnOpen();
+
+                this.Logging(TraceLevel.Normal, "Open port", "Open", string.Empty, Color.Brown, false);
+                this.openedScript = script;
+                this.portIsOpen = true;
+            }
+            base.OpenPort(forceReconnect);
+        }
+
+        public override void ClosePort()
+        {
+            // The base line closes first; OnClose runs only if OnOpen had run, and it goes to the
+            // script that ran OnOpen, whichever script is active now. Buttons are refreshed in
+            // every case.
+            base.ClosePort();
+            if (this.LineOptions.IsActive())
+            {
+                if (this.portIsOpen)
+                    this.CloseOpenedScript("Close port");
             }
             this.EnableButtons();
         }
@@ -114,7 +129,8 @@
             {
                 this.Logging(traceLevel, message, false, true, comment);
                 // Every write opens the line on demand, so the first write triggers the script's
-                // OnOpen.
+                // OnOpen, and the first write after another script became active closes the old
+                // script and opens the new one before OnWrite reaches it.
                 this.OpenPort(false);
 
                 GetPowerSupplyScript().OnWrite(message);
@@ -179,14 +195,38 @@
 
         private PowerSupplyScript GetPowerSupplyScript()
         {
-            // Looked up on every call, so a change of active script takes effect on the next call.
+            // Looked up on every call, so a change of active script takes effect on the next call;
+            // OpenPort compares it with openedScript to move the line over to the new script.
             // A script of another type yields null and the same exception.
-            PowerSupplyScript script = this.ScriptEngine.GetActiveUserScript() as PowerSupplyScript;
+            PowerSupplyScript script = FindPowerSupplyScript();
             if (script == null)
                 throw new Exception("Can't open user defined power supply, no user script defined.");
 
             return script;
         }
 
+        /// <summary>
+        /// The active PowerSupplyScript, or null when none is active or the active script is of
+        /// another type.
+        /// </summary>
+        private PowerSupplyScript FindPowerSupplyScript()
+        {
+            return this.ScriptEngine.GetActiveUserScript() as PowerSupplyScript;
+        }
+
+        /// <summary>
+        /// Logs the close, runs OnClose on the script that was opened and only then clears the
+        /// binding, so if OnClose throws, the line stays open on that script.
+        /// </summary>
+        private void CloseOpenedScript(string message)
+        {
+            this.Logging(TraceLevel.Normal, message, "Close", string.Empty, Color.Brown, false);
+
+            this.openedScript.OnClose();
+
+            this.openedScript = null;
+            this.portIsOpen = false;
+        }
+
     }
 }
